The sign-off strip in the PDF export only has room for one person. Its reserved space is a fixed 14 mm, on the page and on paper, however many people have to approve the activity. Where a second or third signature is needed, there is nowhere to put it.

Let the export rules reserve room for several signatories, each with a full-height row, up to four. Counts outside one to four should be held to that range. The page and paper reservations must always agree. Callers that give no signatory count must get today's single-row space, and a strip that is off still reserves nothing.

The height of the sign-off strip is a single constant, SignOffStripHeightMm, at 14.0. SignOffReserveScaledDip converts that constant to DIPs and multiplies by the scale, and SignOffReservePaperMm returns it as it stands. Both take a bool that says whether the strip is printed, the DIP method also takes the scale, and neither takes a number of signatories. The rules can therefore express "no strip" or "one strip of 14 mm" and nothing between or beyond, so an export that needs two or three approvals has no way to ask for the space.

I want the number of signatories to become an input to the reservation. The labels next to the constant are Name, Signature and Date, which is what one person fills in, so the natural unit is one row per person. I keep 14 mm as the height of a row instead of squeezing several rows into the same space, because a signature needs the same room whoever writes it. The constant keeps its name and value, since drawing code elsewhere probably reads it, and only its comment changes to say that it describes one row.

The obvious shortcut is to let each caller multiply the result by its own count. I reject that because the constant's comment says the height is held in one place so that the content cut and the footer reservation agree. If the two sides multiply separately, one of them can forget the count or limit it differently, and the content then runs into the strip or leaves a gap above it. So the row count gets one rule, SignOffRows, the paper height is that count times the row height, and the DIP figure is converted from the paper height. The two reservations then cannot drift apart. SignOffRows is public because whatever draws the strip needs the same number to know how many rows to lay out.

The count needs bounds. When the strip is printed, zero or a negative number makes no sense, and reserving nothing for a strip that is switched on would put it over the content, so the floor is one row. At the top I stop at four, which is 56 mm of paper; beyond that the strip starts to crowd out the content it is meant to sign off. I hold the value to the range and do not throw, because this is a layout rule and an odd setting should still produce a usable PDF.

Some figures make the effect concrete. With the strip on and a scale of 1, the present code gives 14 mm on paper and about 52.9 DIPs, whatever the number of signatories. With three signatories the new code gives 42 mm and about 158.7 DIPs. A request for nine is held to four rows, so 56 mm and about 211.7 DIPs, and a request for zero gives the same 14 mm as one.

Existing calls have to keep their results. The export options view model calls SignOffReserveScaledDip with just the tick and a scale, so the new parameter comes last and defaults to 1. One row times 14.0 is exactly 14.0, so that call gets the same number as before. I also keep the explicit zero branch in the DIP method for a strip that is off, so the result there does not depend on the scale at all.

The comment on MmToDip says the 14 mm strip is about 52.9 DIPs before scaling. That is only true of a single row once the strip can grow, so its wording has to follow. Offering the count in the options and drawing the additional rows belong to the exporting code, and that still has to be done before a user sees more than one row; until a count is passed, the output stays as it is.

A test should pin down that omitting the count equals passing 1 for both reservations, that three signatories give 42 mm, that zero and negative counts give one row, and that five gives the same as four. It should also check that a strip that is off gives 0 for any count, and that the DIP value at a given scale equals the paper value times 96 / 25.4 times that scale, within a small tolerance, for every count from one to four.

@@ -9,10 +9,17 @@
 public static class PdfExportRules
 {
     /// <summary>
-    /// The height, on paper, of the sign-off strip. Reserved here once so the content cut
-    /// and the footer reservation read the same height.
+    /// The height, on paper, of one signatory's row of the sign-off strip; a strip for one
+    /// signatory is exactly this high. Held here once so the content cut and the footer
+    /// reservation read the same height.
     /// </summary>
     public const double SignOffStripHeightMm = 14.0;
+
+    /// <summary>
+    /// The most signatory rows a sign-off strip holds. At this count the strip takes 56 mm of
+    /// the paper; more would crowd out the content it signs off.
+    /// </summary>
+    public const int MaxSignOffRows = 4;
 
     /// <summary>The smallest bottom margin, in millimetres, that carries a footer QR code.</summary>
     public const double FooterQrMinMarginMm = 8.0;
@@ -40,20 +47,34 @@
 
     /// <summary>
     /// The reservation on the page for the sign-off strip, in DIPs at the given scale.
-    /// <c>0</c> when the strip is not printed; when printed, the strip's height in mm
-    /// converted to DIPs at <paramref name="scale"/>.
+    /// <c>0</c> when the strip is not printed; when printed, the height in mm of all its rows,
+    /// as <see cref="SignOffReservePaperMm"/> gives it, converted to DIPs at
+    /// <paramref name="scale"/>.
     /// </summary>
     /// <param name="signOffStrip">Whether the strip is printed.</param>
     /// <param name="scale">Text scale applied to the DIPs (96 per inch).</param>
+    /// <param name="signatories">How many people sign, each on a row of their own.</param>
     /// <returns>DIPs reserved on the page for the strip; <c>0</c> when not printed.</returns>
-    public static double SignOffReserveScaledDip(bool signOffStrip, double scale) =>
-        signOffStrip ? MmToDip(SignOffStripHeightMm) * scale : 0;
+    public static double SignOffReserveScaledDip(bool signOffStrip, double scale, int signatories = 1) =>
+        signOffStrip ? MmToDip(SignOffReservePaperMm(signOffStrip, signatories)) * scale : 0;
 
     /// <summary>
-    /// The reservation on the paper for the sign-off strip, in millimetres. <c>0</c> when
-    /// the strip is not printed.
+    /// The reservation on the paper for the sign-off strip, in millimetres: one full-height
+    /// row for each of the <see cref="SignOffRows"/>. <c>0</c> when the strip is not printed.
     /// </summary>
-    public static double SignOffReservePaperMm(bool signOffStrip) => signOffStrip ? SignOffStripHeightMm : 0;
+    public static double SignOffReservePaperMm(bool signOffStrip, int signatories = 1) =>
+        SignOffRows(signOffStrip, signatories) * SignOffStripHeightMm;
+
+    /// <summary>
+    /// The rows the sign-off strip has, one per signatory. A printed strip always has at least
+    /// one row and never more than <see cref="MaxSignOffRows"/>; a count outside that range is
+    /// held to it.
+    /// </summary>
+    /// <param name="signOffStrip">Whether the strip is printed.</param>
+    /// <param name="signatories">How many people sign.</param>
+    /// <returns>The number of rows; <c>0</c> when the strip is not printed.</returns>
+    public static int SignOffRows(bool signOffStrip, int signatories) =>
+        signOffStrip ? Math.Clamp(signatories, 1, MaxSignOffRows) : 0;
 
     /// <summary>
     /// A rooted filename is used as given; otherwise it is joined to the working directory, adding
@@ -104,8 +125,8 @@
     public static bool IncludesLastEditDetails(bool? pdfTick, bool screenSetting) => pdfTick.GetValueOrDefault(screenSetting);
 
     /// <summary>
-    /// 96 DIPs per inch over 25.4 mm per inch, so the 14 mm strip is about 52.9 DIPs before
-    /// scaling.
+    /// 96 DIPs per inch over 25.4 mm per inch, so one 14 mm row of the sign-off strip is about
+    /// 52.9 DIPs before scaling.
     /// </summary>
     private static double MmToDip(double mm) => mm * (96.0 / 25.4);
 }
